The user contract exposes three monada-scoped permissions (orometrisi, vardiologio, parousiologio), each as a nullable flag plus a string of monada ids. Nothing there answers the question those pairs exist for: does this user hold the permission for one particular monada? Every consumer has to combine the flag and raw text itself, and can easily match 12 inside 125 or treat unset as refused. Let callers ask this directly for each permission, however the ids are separated. Unset must stay distinct from false, and a granted permission with no ids covers no monada. Existing implementers must keep compiling unchanged.

The contract carries three permissions that are limited to certain monades, and each is split over two members. For orometrisi there is IsPermissionOrometrisiEnabled, a nullable bool, and MonadesIdsPermissionOrometrisi, a string. The comment above the first pair says that null leaves the permission unset, that unset differs from false, and that the string holds the monada ids covered. The vardiologio and parousiologio pairs have the same shape but carry no comment at all.

The need comes from that split. The flag alone does not say whether the user may act on a given monada, and the string alone does not say whether the permission is granted. The only meaningful question takes both plus a monada id, and the contract offers no way to ask it. A consumer is left to handle three flag states and pull numbers out of text, once per permission, with every chance of doing it slightly differently each time.

Two mistakes are particularly easy. Suppose the orometrisi flag is true and the string is "12,125". A consumer reaching for a plain substring search for 5 finds it inside 125 and concludes that monada 5 is covered, which it is not. The other mistake is comparing the flag with true and returning a plain bool: a user whose flag is null then looks exactly like one whose flag is false, although the comment insists that the two differ.

I want one query per permission, taking the monada id and returning a nullable bool. When the flag is null the answer is null, when it is false the answer is false, and only when it is true does the string get read. With "12,125" and a true flag, asking for 125 gives true and asking for 5 gives false, because whole numbers are compared. With a null flag and the same string, asking for 125 gives null, so the ids never turn an unset permission into a granted one.

The obvious home would be new members on IAppUserDto itself, but that interface is implemented elsewhere: AppUserFullInfoDto implements it and IProsopikoAppUserDto extends it. A new abstract member would force every implementer to supply the same logic. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface have neither problem, work on derived interfaces too, and fit a program that already extends IAppUserDto this way with IsAdminOrYpeythynosAdeion. I keep them beside the contract, in the same namespace, so anyone importing the interface gets them.

Replacing the strings with int arrays would be cleaner on paper, but the properties have setters and are probably filled from stored values, so changing their type would break whoever assigns them. The strings therefore stay as they are, and so do the flags. The interpretation lives in one private helper that all three queries share, which means the three permissions cannot drift apart in how they read their ids.

The declarations do not state which separator the strings use. Comma is my guess, but I would rather not rest the feature on it. Picking out each run of the digits 0 to 9 and comparing it as an integer gives the same answer for "12,125", "12; 125" and "[12, 125]". The price is that a minus sign counts as a separator too, so a negative id could never be matched. Monada ids are probably positive database keys, so I accept that. Leading zeros do no harm, since the comparison is numeric.

Some edge cases deserve a deliberate answer. A true flag with a null or empty string yields false: the string is described as holding the ids covered, so no ids means nothing covered. Should some existing screen treat an empty list as every monada, that reading still has to be checked before the screen moves over to these queries. A digit run too large for an int is skipped through TryParse rather than throwing, so one damaged entry does not hide the valid ones beside it. An id that appears twice changes nothing.

The documentation has to follow. The orometrisi comment should say what an empty string means and point to its query, and the other two pairs should get a summary of their own so that a reader landing there learns the same rule. The interface summary can mention where single-monada questions are answered. No member of the interface is added, renamed or retyped, so implementers and current readers of these properties are unaffected; the only thing a caller notices is three extra methods.

Tests should pin all three flag states against a string that contains the id, with null staying null and false staying false. They should check that 5 and 25 are not found in "12,125" while 12 and 125 are, that null and empty strings give false under a true flag, and that an oversized number is ignored. One case per permission, with different ids in each of the three strings, would catch a query wired to the wrong pair, which is the likeliest slip in three near-identical methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Some members are settable while most are read-only, so those can be filled in after the user
-    /// is built.
+    /// is built. Whether a permission covers one particular monada is answered by
+    /// <see cref="AppUserPermissionMonadaExtensions"/>.
     /// </summary>
     public interface IAppUserDto
     {
@@ -74,17 +76,69 @@
 
         /// <summary>
         /// Null leaves the permission unset, which differs from false; the paired string holds the
-        /// monada ids it covers.
+        /// monada ids it covers, and an empty string covers none. To ask about one monada use
+        /// <see cref="AppUserPermissionMonadaExtensions.IsPermissionOrometrisiEnabledGiaMonada"/>.
         /// </summary>
         bool? IsPermissionOrometrisiEnabled { get; set; }
         string MonadesIdsPermissionOrometrisi { get; set; }
 
+        /// <summary>
+        /// Same rules as the orometrisi pair. To ask about one monada use
+        /// <see cref="AppUserPermissionMonadaExtensions.IsPermissionVardiologioEnabledGiaMonada"/>.
+        /// </summary>
         bool? IsPermissionVardiologioEnabled { get; set; }
         string MonadesIdsPermissionVardiologio { get; set; }
 
+        /// <summary>
+        /// Same rules as the orometrisi pair. To ask about one monada use
+        /// <see cref="AppUserPermissionMonadaExtensions.IsPermissionParousiologioEnabledGiaMonada"/>.
+        /// </summary>
         bool? IsPermissionParousiologioEnabled { get; set; }
         string MonadesIdsPermissionParousiologio { get; set; }
     }
 
+    /// <summary>
+    /// Reads each permission flag together with its monada ids. The answer is null when the
+    /// permission is unset, otherwise whether it is granted for the given monada.
+    /// </summary>
+    public static class AppUserPermissionMonadaExtensions
+    {
+        public static bool? IsPermissionOrometrisiEnabledGiaMonada(this IAppUserDto appUserDto, int monadaId)
+        {
+            return IsEnabledGiaMonada(appUserDto.IsPermissionOrometrisiEnabled,
+                appUserDto.MonadesIdsPermissionOrometrisi, monadaId);
+        }
+
+        public static bool? IsPermissionVardiologioEnabledGiaMonada(this IAppUserDto appUserDto, int monadaId)
+        {
+            return IsEnabledGiaMonada(appUserDto.IsPermissionVardiologioEnabled,
+                appUserDto.MonadesIdsPermissionVardiologio, monadaId);
+        }
+
+        public static bool? IsPermissionParousiologioEnabledGiaMonada(this IAppUserDto appUserDto, int monadaId)
+        {
+            return IsEnabledGiaMonada(appUserDto.IsPermissionParousiologioEnabled,
+                appUserDto.MonadesIdsPermissionParousiologio, monadaId);
+        }
+
+        private static bool? IsEnabledGiaMonada(bool? permission, string monadesIds, int monadaId)
+        {
+            if (permission != true)
+                return permission;
+
+            if (string.IsNullOrEmpty(monadesIds))
+                return false;
+
+            // Whole numbers are compared, so 12 is not found inside 125, whatever the separator is.
+            foreach (Match match in Regex.Matches(monadesIds, "[0-9]+"))
+            {
+                if (int.TryParse(match.Value, out int id) && id == monadaId)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
  
 }
